When the PWM auto setup refuses to run, the error dialog is titled "Auto wozard Error" and only says "Please select the correct PWM combinations from the Setup window." It does not say which selections are wrong. The user is then sent to the Setup window and has to guess which of the four pin assignments clash. The dialog title should be spelled correctly. The message should name each pair of selections that point at the same output, and which output that is, so the user can fix the right selection straight away.

The auto setup command checks three pairs of Board rows for one configuration column: row 32 against row 34, row 32 against row 33, and row 35 against row 33. If none of those pairs are equal, it runs the two polarity wizards and takes the snapshot. Otherwise it calls MessageBoxForWrongPWM, sets open_topology and switches the root view to the setup feature. The dialog reached in that second case has a misspelt title. Its content is a single fixed sentence with no reference to the values that caused the rejection. The check already knows exactly which equality failed, but that knowledge is lost in one combined boolean expression.

So the weakness is purely in what the user is told. The fix is to keep the same three comparisons and gather the failing ones into a list of readable lines. The rejection message can then show that list. The run path must stay exactly as it is: the same wizards in the same order, the same snapshot, and the same open_topology and feature switch on failure.

I keep the rule in one place by driving both the decision and the message from a single list. I describe the three pairs (32/33, 32/34, 35/33) once, compare each, and add a line for every pair that matches. The command then runs the wizards when the list is empty. The alternative would be to leave the boolean expression in place and recompute the conflicts separately for the dialog. That would leave two copies of the rule that could drift apart.

The new condition matches the old one exactly. The old expression ANDs three negated equalities with the non-short-circuit operator and has no side effects. So "no pair equal" is the same as "the list is empty", and evaluating every pair changes nothing. A NaN in any row compares unequal today and still compares unequal, so it will neither block the setup nor appear in the message.

For the output name, the polarity wizard probably treats a Board value v as pin 3 − v, and the sensing setup probably puts pin k into slot 3 − k. A value of 0 would therefore end up as OUTA and 3 as OUTD. I name the value through a small static array of the four output names, after rounding it the same way the wizard rounds. A value that does not round into 0 to 3 would crash the wizard rather than work, and the dialog is exactly where such a value should be visible. So in that case the message shows the raw number as "value 4" (or whatever it is) instead of indexing the array.

For the selections themselves I number rows 32 to 35 as "PWM selection 1" to "PWM selection 4". A user does not think in Board rows, and a one-based number counted from the first assignment row is the most neutral label I have. The dialog text becomes a heading, "The auto wizard cannot run because:", then one line per clash, a blank line, and the existing request sentence unchanged. The title becomes "Auto Wizard Error".

MessageBoxForWrongPWM is private, but the class is split across partial files and another part may call it without arguments. So the list comes in as an optional parameter defaulting to null. A call without it shows exactly the old sentence, only under the corrected title. The doc comments on the command and on the message method both change to describe the new behaviour. The comment about the box not being awaited stays true, because the call remains a fire-and-forget async void.

Here is an example with rows 32 to 35 holding 1, 1, 2, 0. Today row 32 equals row 33, so the setup is refused with the generic sentence. With the new lines the same input is still refused, but the list holds one entry, "PWM selection 1 and PWM selection 2 both use OUTB." The dialog shows that line above the request.

A second example holds 0, 1, 0, 1. Today the setup is refused because rows 32 and 34 match and rows 35 and 33 match. With the new lines two entries appear, "PWM selection 1 and PWM selection 3 both use OUTA." and "PWM selection 4 and PWM selection 2 both use OUTB.", in that order, because the pairs are checked in the listed order. A valid assignment such as 0, 1, 2, 3 yields an empty list and runs the wizards as before.

A test should cover the conflict list for the two failing examples above, including the order of lines and the output names. It should check an out-of-range value such as 4 appearing as "value 4". It should also check that a valid assignment still reaches the wizard path, so the snapshot and Duty_bal_ES behave as they do now. The failure path should still set open_topology and switch the feature. Testing the dialog text itself is probably easiest through the list rather than the message box.

@@ -331,14 +331,21 @@
         bool[] VSBS_temp = new bool[12];
         bool[] VSBE_temp = new bool[12];
         /// <summary>
+        /// Display names for the Board pin-assignment values 0 to 3.
+        /// </summary>
+        private static readonly string[] PWMOutputNames = { "OUTA", "OUTB", "OUTC", "OUTD" };
+        /// <summary>
         /// Runs the auto setup only when Board row 32 differs from rows 33 and 34 and row 35
-        /// differs from row 33; otherwise it reports the error and switches the root view to the
-        /// setup feature with open_topology set.
+        /// differs from row 33; otherwise it reports each clashing pair of selections and the
+        /// output they share, then switches the root view to the setup feature with
+        /// open_topology set.
         /// </summary>
         [RelayCommand]
         private void AutoSetupBtn()
         {
-            if (!(md_Declarations.Board[32, Conversions.ToInteger(Name)] == md_Declarations.Board[34, Conversions.ToInteger(Name)]) & !(md_Declarations.Board[32, Conversions.ToInteger(Name)] == md_Declarations.Board[33, Conversions.ToInteger(Name)]) & !(md_Declarations.Board[35, Conversions.ToInteger(Name)] == md_Declarations.Board[33, Conversions.ToInteger(Name)]))
+            // An empty list means no pair of selections shares an output.
+            List<string> conflicts = PWMAssignmentConflicts();
+            if (conflicts.Count == 0)
             {
                 wizard_mem = true;
                 // The polarity wizard reads the Duty_bal_ES bits written by the current-sense
@@ -365,18 +372,26 @@
             {
                 // The message box call is not awaited, so open_topology and the feature switch run
                 // while the box is still showing.
-                MessageBoxForWrongPWM();
+                MessageBoxForWrongPWM(conflicts);
                 md_Declarations.open_topology[Conversions.ToInteger(Name)] = true;
                 root.Feature = FeatureList.ADP1055Setup;
             }
         }
         /// <summary>
-        /// async void, so callers cannot await it and it returns at its first await.
-        /// </summary>
-        private async void MessageBoxForWrongPWM()
-        {
-            string Title = "Auto wozard Error";
+        /// async void, so callers cannot await it and it returns at its first await. Each entry of
+        /// conflicts becomes one line of the message, between a heading and the closing request;
+        /// with none the message is the closing request alone.
+        /// </summary>
+        private async void MessageBoxForWrongPWM(List<string> conflicts = null)
+        {
+            string Title = "Auto Wizard Error";
             string Content = "Please select the correct PWM combinations from the Setup window.";
+            if (conflicts != null && conflicts.Count > 0)
+            {
+                Content = "The auto wizard cannot run because:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine
+                    + Content;
+            }
             var buttonResult = await MessageBoxManager.GetMessageBoxStandard(new MsBox.Avalonia.Dto.MessageBoxStandardParams
             {
                 ContentTitle = Title,
@@ -384,6 +399,43 @@
                 ButtonDefinitions = ButtonEnum.Ok,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             }).ShowAsync();
+        }
+
+        /// <summary>
+        /// Names the output a Board pin-assignment row points at: the value rounds to an index into
+        /// PWMOutputNames, so 0 is OUTA and 3 is OUTD; anything outside 0 to 3 is shown as its raw
+        /// value.
+        /// </summary>
+        private string PWMOutputName(int row)
+        {
+            var value = md_Declarations.Board[row, Conversions.ToInteger(Name)];
+            int index = (int)Math.Round(value);
+            if (index >= 0 && index <= 3)
+            {
+                return PWMOutputNames[index];
+            }
+            return "value " + value.ToString();
+        }
+
+        /// <summary>
+        /// Lists, one line per clash, the pin-assignment pairs that stop the auto setup: selection
+        /// 1 against selections 2 and 3, and selection 4 against selection 2 (Board rows 32/33,
+        /// 32/34 and 35/33). Returns an empty list when the setup may run.
+        /// </summary>
+        private List<string> PWMAssignmentConflicts()
+        {
+            int col = Conversions.ToInteger(Name);
+            int[,] pairs = { { 32, 33 }, { 32, 34 }, { 35, 33 } };
+            List<string> conflicts = new List<string>();
+            for (int k = 0; k < pairs.GetLength(0); k++)
+            {
+                int first = pairs[k, 0], second = pairs[k, 1];
+                if (md_Declarations.Board[first, col] == md_Declarations.Board[second, col])
+                {
+                    conflicts.Add(string.Format("PWM selection {0} and PWM selection {1} both use {2}.", first - 31, second - 31, PWMOutputName(first)));
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
